After each lot of events is sent, preparing the uploads turns the whole service response into text and parses it again just to find the individual event results. That repeated work grows with the response. Uploads should cost less, with identical content, pairing and order.

PrepareToUpload already receives the response as a parsed XmlNode. It nevertheless takes xmlResult.OuterXml, loads that string into a fresh XmlDocument and searches the copy for retEvento. Every byte of the response is therefore written out and parsed back before the loop starts, and each matched node is then serialized again for its procEventoNFe text. The second document serves only the name search, so its cost buys nothing.

I want to search the tree that is already in memory. Casting xmlResult to XmlElement and calling GetElementsByTagName is tempting, but that looks only below the element, whereas the search on the reloaded document also covers the root. It would also tie the method to one node type. An XPath query could cover both cases, but a name match does not need an expression evaluated through a navigator. A small recursive walk over FirstChild and NextSibling visits the node itself and then its descendants in document order, which matches today's results.

Take a response whose root holds two retEvento elements, sent for two evento elements. Today the root is serialized and reparsed, the search yields two nodes, and two uploads follow. With the walk, the same two nodes come straight from xmlResult and the same two uploads follow. If only one retEvento comes back for two evento elements, the loop bound still stops after one upload. With none, nothing is uploaded. A null xmlResult still fails with a NullReferenceException, now on the walk's first access.

One point needs care: the reloaded document drops insignificant whitespace, while the walk keeps whatever the response tree holds. The service proxy probably builds its node without that whitespace too, so the uploaded text should match, but this is worth checking. A test should pin the exact strings handed to UploadXmlEvent, their order for several events, and the case with fewer results than events. The loop needs no change, because a list offers the same Count and indexer.

@@ -390,9 +390,8 @@
             }
 
             XmlNodeList nodeListEvento = xmlDoc.GetElementsByTagName("evento");
-            XmlDocument xmlDocFazenda = new XmlDocument();
-            xmlDocFazenda.LoadXml(xmlResult.OuterXml);
-            XmlNodeList nodeListRetIníveisEvento = xmlDocFazenda.GetElementsByTagName("retEvento");
+            List<XmlNode> nodeListRetIníveisEvento = new List<XmlNode>();
+            CollectingElementsByName(xmlResult, "retEvento", nodeListRetIníveisEvento);
 
             for (int i = 0; i < nodeListEvento.Count && i < nodeListRetIníveisEvento.Count; i++) {
                 XmlNode xmlNodeEvento = nodeListEvento[i];
@@ -403,5 +402,18 @@
                 this.ManifestationInsertUpdate.UploadXmlEvent(xmlEvent);
             }
         }
+
+        /// <summary>
+        /// junta, em ordem de documento, o proprio no e os descendentes que sao elementos com o nome informado
+        /// </summary>
+        private static void CollectingElementsByName(XmlNode node, string name, List<XmlNode> listFound) {
+            if (node.NodeType == XmlNodeType.Element && node.Name == name) {
+                listFound.Add(node);
+            }
+
+            for (XmlNode child = node.FirstChild; child != null; child = child.NextSibling) {
+                CollectingElementsByName(child, name, listFound);
+            }
+        }
     }
 }
